AllMenuClose always leaves BackBtnUtil._pop_state at 0, even though it deliberately does not hide the hunt-fail panel, the tutorial panel or the last tutorial page. If one of those is on screen, the back-button state claims that no popup is open while the player is still looking at one. After AllMenuClose the state should stay 1 as long as a popup that counts towards it is open, and be 0 otherwise. Closing any of those three panels directly should likewise leave the state matching what remains open. Which panels AllMenuClose hides must not change.

The state I care about is BackBtnUtil._pop_state, which is 1 when a popup is open and 0 when none is. Opening methods raise it, and AllMenuClose is where it comes back down. The last steps of AllMenuClose hide the remaining panels, write 0 unconditionally and then save the game data. That write is only right if the method has really hidden everything that could have raised the state.

It has not, and its own comment says so: it stops at OffTuto11, and it leaves the hunt-fail, tutorial, worker-get and title panels as they are. Three of the panels left standing do raise the state when they open: hunt-fail, the tutorial panel and the twelfth tutorial page. So the cause is a fixed answer where the correct answer depends on what is still active.

Take the hunt-fail panel open and nothing else. The state is 1. AllMenuClose runs, the panel stays active, and the state becomes 0. Whatever reads it for the back button now probably behaves as though the screen were clear, for example by offering the exit popup on top of the failure message; the exact reaction lives in BackBtnUtil and still has to be checked. With the new lines the same call finds _pop_hunt_fail_info active and leaves the state at 1. With only the option panel open, the result is 0 both before and after, because that panel is hidden before the state is worked out.

The tempting shortcut is to have AllMenuClose hide those three panels as well. I reject it for the last page in particular, because OffTuto12 is not a plain close: it marks avatar 1 as bought and goes on to finish the tutorial. Running that from a general menu close would hand out the avatar to someone who has not reached the end. Hiding the page without the grant would be no better, since the player would lose the step that completes the tutorial. The set of hidden panels therefore stays exactly as it is, and only the state becomes honest.

Keeping the state at 1 has a consequence I have to follow through. OffHuntFailPop, as it stands, only deactivates its panel. Today the sequence open, AllMenuClose, close gives 1, 0, 0. If I corrected AllMenuClose alone, it would give 1, 1, 1, and the state would claim an open popup on an empty screen until the next AllMenuClose. So the close methods of the three surviving panels must work the state out again too, which gives 1, 1, 0.

Those close methods cannot simply write 0 either. If a two-button popup is open while the hunt-fail panel is closed, a plain 0 would repeat the same mistake in a new place. I want one private method, RefreshPopState, that looks at every panel whose open method raises the state and writes 1 if any is active and 0 if none is. AllMenuClose and the three close methods then share a single rule. The update and worker-get panels never raise the state, so counting them would change their meaning, and I leave them out.

For the check itself I use activeSelf, since that is the flag SetActive writes and these methods are built on it. The list also covers panels AllMenuClose does not touch today, so a scene that leaves, say, the tutorial panel unassigned should not start failing there; an unassigned panel cannot be open, and the loop skips it. The array is rebuilt on each call, which is harmless because this runs when a popup closes, not every frame.

Order matters in two places. In AllMenuClose the state must be worked out after the last hide and before SaveGameData, the position the old write holds. In OffTuto12 it comes right after the page is hidden, so it is settled before the rest of the tutorial ending runs.

A caller can notice one further difference: closing one of the three panels directly, with nothing else open, now takes the state from 1 to 0, where it used to stay at 1. I think that is what any reader of the state would want. The one thing to check is whether another script raises _pop_state for a popup of its own, because the recalculation would not know about it; AllMenuClose already overrides such a value today. The other single close methods, OffSalePop included, keep leaving the state alone, and the comments need to say so precisely.

Tests should pin the hunt-fail sequence as 1, 1, 0, and the same for the tutorial panel and the twelfth page. A further case should close the hunt-fail panel while a two-button popup is up and expect 1. An ordinary AllMenuClose over the option panel should still give 0. It is also worth asserting that AllMenuClose leaves the twelfth page active, so that nobody later fixes the state by hiding it.

@@ -1,8 +1,10 @@
 /*
  * Keeps scene references to the game's popup panels and opens or closes them by toggling their
  * active state, reached by other scripts through a lazily found singleton. Most open methods also
- * set BackBtnUtil._pop_state to 1, while the single close methods leave it alone; AllMenuClose
- * hides a batch of panels, resets that state to 0 and saves. The title panel appears three seconds
+ * set BackBtnUtil._pop_state to 1. Most single close methods leave it alone; those of the hunt-fail
+ * panel, the tutorial panel and the last tutorial page, which AllMenuClose does not hide, work it
+ * out again. AllMenuClose hides a batch of panels, sets that state to 1 if a counted panel is still
+ * open or to 0 if none is, and saves. The title panel appears three seconds
  * after Awake, and OffTitle moves on to the lobby and the start-help check. Closing the last
  * tutorial page grants and selects avatar 1, sets StartHelp's state to 1 and saves, and OnWorkGet
  * opens its panel only when that state is 1.
@@ -128,8 +130,8 @@
 	public void OnSalePop()
 	{	
 		_sale_pop.gameObject.SetActive(true);
-		// Marks a popup as open for BackBtnUtil; the matching Off methods do not clear this,
-		// AllMenuClose does.
+		// Marks a popup as open for BackBtnUtil; OffSalePop does not clear this, AllMenuClose does
+		// once no counted panel is left open.
 		BackBtnUtil.Instance._pop_state = 1;
 	}
 	
@@ -214,6 +216,7 @@
 	public void OffHuntFailPop()
 	{
 		_pop_hunt_fail_info.gameObject.SetActive(false);
+		RefreshPopState();
 	}
 
 	public void OnDungeonExitPop()
@@ -247,6 +250,7 @@
 	public void Offtuto()
 	{
 		_pop_tutorial.gameObject.SetActive(false);
+		RefreshPopState();
 	}
 
 	public void OnExit()
@@ -428,6 +432,7 @@
 		// objects and refreshes the user UI. StartHelp._state is set to 1 before the save, so the
 		// finished state is stored with the avatar.
 		_pop_tuto12.gameObject.SetActive(false);
+		RefreshPopState();
 		
 		AvatarBuy.Instance._buy_avatar_state[1] = 1;
 		
@@ -521,8 +526,9 @@
 	{	
 
 		// Stops at OffTuto11, so OffTuto12's avatar grant never runs from here, and the hunt-fail,
-		// tutorial, worker-get and title panels are left as they are. The _pop_state reset and the
-		// save come only after all hiding.
+		// tutorial, worker-get and title panels are left as they are. The _pop_state update and the
+		// save come only after all hiding, so a hunt-fail or tutorial panel left open keeps the
+		// state at 1.
 		OffOneBtnPop();
 		OffTwoBtnPop();
 		OffThrBtnPop();
@@ -553,8 +559,44 @@
 		OffDiaUseArti();
 		OffDiaUseTap();
 		OffSalePop();
-		BackBtnUtil.Instance._pop_state = 0;
+		RefreshPopState();
 		SaveManager.Instance.SaveGameData();
+	}
+
+	/// <summary>
+	/// Sets _pop_state to 1 while any panel whose open method sets it is still active, and to 0
+	/// otherwise. The update and worker-get panels never set it, so they are not counted.
+	/// </summary>
+	private void RefreshPopState()
+	{
+		GameObject[] panels = {
+			_pop_one_btn, _pop_one_success_btn,
+			_pop_two_btn, _pop_three_btn,
+			_pop_tap_item_info, _pop_tap_worker_info,
+			_pop_hunt_fail_info, _pop_dungeon_exit_info,
+			_pop_option, _pop_tutorial,
+			_pop_exit, _pop_record,
+			_pop_review, _sale_pop,
+			_pop_tuto01, _pop_tuto02, _pop_tuto03, _pop_tuto04,
+			_pop_tuto05, _pop_tuto06, _pop_tuto07, _pop_tuto08,
+			_pop_tuto09, _pop_tuto10, _pop_tuto11, _pop_tuto12,
+			_pop_dia_use_key, _pop_dia_use_dirt,
+			_pop_dia_use_avatar, _pop_dia_use_cube,
+			_pop_dia_use_arti, _pop_dia_use_tap_item
+		};
+
+		int state = 0;
+		foreach (GameObject panel in panels)
+		{
+			// A panel that is not assigned in the scene cannot be open.
+			if (panel != null && panel.activeSelf)
+			{
+				state = 1;
+				break;
+			}
+		}
+
+		BackBtnUtil.Instance._pop_state = state;
 	}
 	
 	public void PopStatePlus()
